When the token callback (`GetTokenAsync`) hands back an API token instead of an identity token, the request that triggered it fails with an ArgumentException, even though the token has been accepted and stored. Callers that already hold an API token should be able to supply it through the callback and have that same request go through with it. Callbacks returning identity tokens must behave as before, and so must the error when no usable token results.

`RequestNewTokenAsync` calls the delegate, passes the result to `SetToken`, and then looks only under `IdentityTokenKey`. Its own comment admits what follows: an API token is stored under the other key, so the lookup finds nothing and the method throws "Could not retrieve IdentityToken or ApiToken from cache after getTokenAsync". The message speaks of both kinds, yet only one is ever tried. The token is valid and cached at that point. The method promises a non-null identity token and so has no way to report that a different kind arrived.

The remedy is to let that absence travel upwards. `RequestNewTokenAsync` and `GetIdentityTokenAsync` return a nullable string, with null meaning that the delegate left no identity token in the cache. `ValidateRequestAsync` is the right place to act on it, because it already decides how a request gets its token. With an identity token it goes on to `AttachApiTokenToRequestAsync` as now. Without one it calls `TrySetApiTokenFromCache`, which writes the cached token to the request. I prefer this to returning the API token through the same string, since `AttachApiTokenToRequestAsync` takes an identity token and would probably try to validate the value as a JWT. Checking prefixes in `RequestNewTokenAsync` would also repeat a decision that `SetToken` makes already.

Take a delegate that returns "lp_abcdef" with an expiry an hour ahead. Under the present lines `SetToken` returns true, the identity lookup misses, and the ArgumentException reaches whoever sent the request. Under the new lines the lookup yields null, `TrySetApiTokenFromCache` finds "lp_abcdef", and the request is returned carrying it, with no exchange. If the delegate returns a valid JWT instead, the lookup still yields that string and the exchange runs as before.

The awkward case is a token paired with an expiry that has already passed. "lp_abcdef" valid until yesterday is accepted by `SetToken` but is gone from the cache when it is read back. Both lookups then miss, so the final throw has to stay. I move it to `ValidateRequestAsync` with the same exception type and text, so that case fails exactly as it does now. A blank token still stops earlier with "Retrieved an invalid token from getTokenAsync", and a missing delegate or a null result keeps its own error. The second cache check cannot hide an identity token supplied on the request, because `GetIdentityTokenAsync` returns that one directly and never gives null for it.

A test should set a delegate returning an "lp_" token with a future expiry, resolve a token on a fresh instance, and expect that value with no HTTP call made. A second should use a past expiry and pin the existing exception text. A third should return a JWT and confirm that the exchange still happens. The two changed signatures belong to private methods, so code outside the class compiles unchanged, and the comments on both describe the new null result.

@@ -759,7 +759,21 @@
       // The identity token may come from the request, the cache or GetTokenAsync; the exchange
       // then caches the resulting API token for later calls.
       var identityToken = await GetIdentityTokenAsync(actionRequest, cancellationToken);
-      return await AttachApiTokenToRequestAsync(actionRequest, identityToken, cancellationToken);
+      if (identityToken is not null)
+      {
+         return await AttachApiTokenToRequestAsync(actionRequest, identityToken, cancellationToken);
+      }
+
+      // Without an identity token, GetTokenAsync may have supplied an API token; SetToken has
+      // cached it by now, so it is used directly and no exchange is needed.
+      if (TrySetApiTokenFromCache(actionRequest))
+      {
+         return actionRequest;
+      }
+
+      // Reached when the token returned by the delegate had already expired on storage.
+      throw new ArgumentException(
+         "Could not retrieve IdentityToken or ApiToken from cache after getTokenAsync");
    }
 
    /// <summary>
@@ -823,8 +837,8 @@
    /// </summary>
    /// <param name="actionRequest"> The request to configure. </param>
    /// <param name="cancellationToken"> Cancellation token. </param>
-   /// <returns> The identity token. </returns>
-   private async Task<string> GetIdentityTokenAsync(ActionRequest actionRequest, CancellationToken cancellationToken)
+   /// <returns> The identity token, or null when GetTokenAsync left none in the cache. </returns>
+   private async Task<string?> GetIdentityTokenAsync(ActionRequest actionRequest, CancellationToken cancellationToken)
    {
       // An identity token on the request takes precedence over the cache and is not stored in it
       // at this point.
@@ -849,8 +863,10 @@
    /// Requests a new token via the getTokenAsync delegate and retrieves the identity token from cache.
    /// </summary>
    /// <param name="cancellationToken"> Cancellation token. </param>
-   /// <returns> The new identity token. </returns>
-   private async Task<string> RequestNewTokenAsync(CancellationToken cancellationToken)
+   /// <returns>
+   /// The new identity token, or null when the delegate returned an API token or a token already expired on storage.
+   /// </returns>
+   private async Task<string?> RequestNewTokenAsync(CancellationToken cancellationToken)
    {
       // Without a delegate the resolution chain ends here with an ArgumentException naming the
       // missing token source.
@@ -867,16 +883,9 @@
       }
 
       // The identity token is read back from the cache. If the delegate returned an API token
-      // instead, it was stored under the API key and this lookup finds nothing.
-      if (_cache.Value.TryGetValue(IdentityTokenKey, out string? identityToken) && identityToken is not null)
-      {
-         return identityToken;
-      }
-
-      // Reached when the delegate returned an API token or an identity token already expired on
-      // storage.
-      throw new ArgumentException(
-         "Could not retrieve IdentityToken or ApiToken from cache after getTokenAsync");
+      // instead, it was stored under the API key, this lookup finds nothing, and
+      // ValidateRequestAsync picks the API token up from the cache.
+      return _cache.Value.TryGetValue(IdentityTokenKey, out string? identityToken) ? identityToken : null;
    }
 
    /// <summary>
